The overlay can create and retarget a harvest button or a bubble for each building, but nothing can take one away again. When a building is sold or destroyed, or no longer needs its bubble, the widget stays on screen and its entry stays in the lookup. Callers need a way to remove a building's harvest button and bubble cleanly, as they already can for health and fix bars.

The overlay keeps one world-space widget per building in several dictionaries keyed by building id. For health bars and fix bars there are matching remove methods that destroy the object and drop the key. Harvest buttons and bubbles have no such counterpart. Once SetupHarvestButtonToBuilding stores a clone in harvestButtonGameObjects, or a bubble is stored in buildBubblesGameObjects, nothing in this class ever takes the entry out. FindHarvestHandlerWithBuildingId only checks ContainsKey and then calls GetComponent on whatever the entry holds. If the object has been destroyed elsewhere while its key remains, that lookup calls GetComponent on a destroyed object, and Unity throws instead of returning null.

I want two public operations that mirror RemoveFixBarFromBuilding: one for harvest buttons and one for bubbles. Each takes a building id. If there is an entry, it destroys the GameObject when it is still alive, and it removes the key in every case, so a dangling destroyed entry is cleaned up too. A building with no entry is ignored. I take an int id rather than a BuildingBase, like RemoveBarFromBuilding does, because a caller tearing down a sold or destroyed building may no longer have a usable building instance. I could instead hide the widget through the handler's HideForMapEditor, but that leaves a live object and a stale key, and the map-editor show pass would bring it back. Removing the entry is the honest outcome.

Once the key is gone, the next setup call for that building has no entry to retarget, so it probably takes the clone path and builds a fresh widget. That is what I want when the building later becomes harvestable again, or qualifies for a bubble again. After removal, FindHarvestHandlerWithBuildingId no longer finds a key and returns null rather than touching a destroyed object. The map-editor hide and show loops already skip null values, and with fewer stale entries they have less to skip. No existing call changes behaviour: the new methods are purely additive, and all current calls to SetupBubbleToBuilding and the timer and bar methods keep doing what they do.

For example, take building 42 with a harvest button. Today, if that button is destroyed, key 42 still maps to a destroyed object, and FindHarvestHandlerWithBuildingId(42) passes the ContainsKey test and calls GetComponent on it. After removing it through the new operation, key 42 is absent and the same lookup returns null. Removing a bubble for id 7 when none exists does nothing and raises nothing.

A test should pin down three cases: removal of a live widget destroys it and removes the key; removal of an entry whose object is already destroyed still removes the key; removal for an unknown id is a no-op. It should also check that a setup call after removal creates a new clone.

@@ -612,6 +612,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the building's harvest button if it still exists and drops its entry, so a later
+	/// SetupHarvestButtonToBuilding creates a fresh clone. Buildings with no entry are ignored.
+	/// </summary>
+	public void RemoveHarvestButtonFromBuilding(int buildingId)
+	{
+		if (this.harvestButtonGameObjects.ContainsKey(buildingId))
+		{
+			if (this.harvestButtonGameObjects[buildingId] != null)
+			{
+				UnityEngine.Object.Destroy(this.harvestButtonGameObjects[buildingId]);
+			}
+			this.harvestButtonGameObjects.Remove(buildingId);
+		}
+	}
+
 	public void SetupBubbleToBuilding(Vector3 target, BuildingBase bb)
 	{
 		if (GVar.Instance.playerMap.GetCurrentMapMode() != PlayerMap.MapMode.Home)
@@ -664,6 +680,22 @@
 			result = this.harvestButtonGameObjects[buildingId].GetComponent<HarvestHandler>();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Destroys the building's bubble if it still exists and drops its entry, so a later
+	/// SetupBubbleToBuilding creates a fresh clone. Buildings with no entry are ignored.
+	/// </summary>
+	public void RemoveBubbleFromBuilding(int buildingId)
+	{
+		if (this.buildBubblesGameObjects.ContainsKey(buildingId))
+		{
+			if (this.buildBubblesGameObjects[buildingId] != null)
+			{
+				UnityEngine.Object.Destroy(this.buildBubblesGameObjects[buildingId]);
+			}
+			this.buildBubblesGameObjects.Remove(buildingId);
+		}
 	}
 
 	/// <summary>
